The boot builders repeat work they do not need to. Every build of the options dialog allocates fresh name tables for its mode and language toggles. It then wires the game-mode toggles in two separate passes: click methods one index at a time, then a second walk over all the toggles to set their target. The loading scene and the game-mode dialog also allocate new literal arrays each time they are built. Startup should do each of these once: name tables allocated once and shared, and each toggle wired in one visit. The built objects must come out exactly as they do today.

The loading scene and the boot prefabs are built in code on every launch before the first frame. `RegisterBootPrefabs` runs from `RegisterAll`, and `BuildLoading` runs whenever the loading scene is built. I am looking at what these builders do over and over that they could do once, without changing the objects they produce.

There are three kinds of waste. First, `BuildLoading` passes a freshly allocated three-element array to `LevelsToIgnore.AddRange` every time. Second, `BuildGameMode` passes "Challenge" and "Relaxed" as loose arguments to `Group`. `BuildOptions` does the same with "Relaxed" and "Challenge", and it also builds a local nine-element `languages` array. Each of these compiles to a new array on every call. Third, the game-mode wiring in `BuildOptions` touches each toggle twice. Two statements index `ToggleBtns[0]` and `ToggleBtns[1]` to set `SendMessageOnClickMethodName`. A separate `foreach` then walks the whole `ToggleBtns` collection again to set `sendMessageTarget`. The language toggles are handled better: one loop sets both the target and the method. The two groups are wired in two different styles for the same job.

My fix is to hoist the name tables into static readonly string arrays on the partial `Scenes` class. Each builder then passes the shared array, and each group is wired in one loop per toggle that sets target and method together. `Group` evidently takes a params string array. The file already calls it with a list of loose strings, and the language call already passes a string array. So passing a static array compiles exactly as before and skips the per-call allocation. `AddRange` copies into the `RateControl` list, so the list never aliases the shared table, and nothing the ignored-levels list does can change the table.

I also considered building the hierarchies with their roots inactive and activating them once at the end, which would defer every `Awake` and `OnEnable` until the wiring is done. I rejected it. It would change when `Main`, `Loading` and the other components first see their fields. That is a behaviour change, not a saving, and nothing here asks for it. Eagerly building every prefab in `RegisterBootPrefabs` stays too: the summary comment promises that each builder makes one object now, and deferring that would need support from the engine that this file does not have.

I also thought about one helper shared by both groups, taking the group and a method table. The helper would have to name the group's type, and the file never names it; it only assigns whatever `Group` returns into the form's fields. So I keep the two loops inline. Each one reads `ToggleBtns[i]` into a local `tk2dUIToggleButton`, a type the file already uses. The loop bound is the length of the name table that was handed to `Group`. `Group` probably creates exactly one toggle per name it receives, so that bound covers the same toggles the old `foreach` covered. This is the one assumption the change rests on, and it is already what the language loop relies on with `languages.Length`.

Take the game-mode toggles in the options dialog as an example. Today, toggle 0 gets method "Relaxed", toggle 1 gets "Challenge", and the `foreach` then sets target `d` on both. With the new lines, iteration 0 sets target `d` and method "Relaxed" on toggle 0, and iteration 1 sets target `d` and "Challenge" on toggle 1. The final state is identical, reached in one visit per toggle instead of two.

For the languages, index 2 is "Russian" both before and after. Group gives its button the caption "russian" and the loop gives it method "Russian" and target `d`. The order of the nine names in the shared table is copied exactly, so every index keeps its language and the `interfaceOptions` handlers named after the languages still receive their clicks.

The two mode tables have to stay separate. The game-mode dialog uses the order Challenge then Relaxed, and the options dialog uses Relaxed then Challenge, as the comment in `BuildGameMode` spells out. A single table would swap the toggles in one of the dialogs, so I keep one table per dialog, each with its own order, and that comment stays true.

The comments inside `BuildOptions` must still hold. The game-mode comment still says Group leaves a null target and no method, that the next lines wire them, and that no change message is sent. All of that remains true because `Group` is still called with null target and null method. I extend the comment by one sentence saying each toggle is now wired once, with target and method together. The language comment about lower-case captions and capitalized click methods is unchanged and still accurate. I also add a short comment on the new static tables explaining why they are static: they are shared by every build.

The static fields sit on a partial class, so their names must not collide with the sibling scene files. I give them specific names tied to their use: the ignored boot levels, the game-mode dialog's modes, the options dialog's modes, and the options dialog's languages. None of them is public, and nothing outside the class can depend on them. `RegisterAll` and `RegisterBootPrefabs` keep their signatures and their results.

A test should pin down that the built objects come out exactly as before. After `BuildOptions`, both game-mode toggles should have target equal to the dialog root and methods "Relaxed" and "Challenge" in that order. All nine language toggles should have the dialog as target and the capitalized names as methods, in the table's order. After `BuildGameMode`, toggle 0 should be Challenge and toggle 1 Relaxed. After `BuildLoading`, `LevelsToIgnore` should contain "loading", "intro" and "scene1" in that order. A second build should produce the same results, which confirms that nothing mutates the shared tables between builds.

@@ -7,6 +7,13 @@
 {
 	public static partial class Scenes
 	{
+		// Name tables for the boot scene and its prefabs. They are allocated once and shared by
+		// every build instead of being rebuilt as literal arrays on each call.
+		static readonly string[] BootLevelsToIgnore = { "loading", "intro", "scene1" };
+		static readonly string[] GameModeDialogModes = { "Challenge", "Relaxed" };
+		static readonly string[] OptionsDialogModes = { "Relaxed", "Challenge" };
+		static readonly string[] OptionsDialogLanguages = { "English", "French", "Russian", "German", "Polish", "Czech", "Portuguese", "Italian", "Spanish" };
+
 		static void BuildLoading()
 		{
 			GameObject root = Node("Main");
@@ -27,7 +34,7 @@
 			config.ExternalTranslation = false;
 			config.GameLanguage = GameLanguage.AutoDetect;
 			root.Add<tk2dUIManager>();
-			root.Add<RateControl>().LevelsToIgnore.AddRange(new[] { "loading", "intro", "scene1" });
+			root.Add<RateControl>().LevelsToIgnore.AddRange(BootLevelsToIgnore);
 
 			// GameCursor is handed the MeshRenderer that Sprite put on the same object.
 			tk2dSprite cursor = Sprite(root.transform, "GameCursor", "cursor");
@@ -101,7 +108,7 @@
 			formGameMode form = d.Add<formGameMode>();
 			// Here toggle 0 is Challenge and toggle 1 is Relaxed. In formOptions the order is
 			// reversed.
-			form.GameModeGroup = Group(d.transform, "GameModeGroup", d, "GameModeChange", "Challenge", "Relaxed");
+			form.GameModeGroup = Group(d.transform, "GameModeGroup", d, "GameModeChange", GameModeDialogModes);
 			Button(d.transform, "OK", d, "Ok", "ok");
 			Button(d.transform, "Cancel", d, "Cancel", "cancel");
 			return d;
@@ -122,19 +129,23 @@
 			form.cbShowHints = Toggle<tk2dUIToggleControl>(d.transform, "ShowHints", null, null, "showhints");
 			// Group gives each toggle a null target and no click method, so the next lines wire
 			// them. A mode click then calls a method named after the mode on the dialog, and no
-			// change message is sent.
-			form.GameModeGroup = Group(d.transform, "GameModeGroup", null, null, "Relaxed", "Challenge");
-			form.GameModeGroup.ToggleBtns[0].uiItem.SendMessageOnClickMethodName = "Relaxed";
-			form.GameModeGroup.ToggleBtns[1].uiItem.SendMessageOnClickMethodName = "Challenge";
-			string[] languages = { "English", "French", "Russian", "German", "Polish", "Czech", "Portuguese", "Italian", "Spanish" };
+			// change message is sent. Each toggle is visited once, getting its target and its
+			// method together.
+			form.GameModeGroup = Group(d.transform, "GameModeGroup", null, null, OptionsDialogModes);
+			for (int i = 0; i < OptionsDialogModes.Length; i++)
+			{
+				tk2dUIToggleButton b = form.GameModeGroup.ToggleBtns[i];
+				b.uiItem.sendMessageTarget = d;
+				b.uiItem.SendMessageOnClickMethodName = OptionsDialogModes[i];
+			}
 			// Each language button's caption is its name in lower case, as Group passes it. Its
 			// click method is the capitalized name, so clicking French calls French on the dialog.
-			form.LanguageGroup = Group(d.transform, "LanguageGroup", null, null, languages);
-			foreach (tk2dUIToggleButton b in form.GameModeGroup.ToggleBtns) b.uiItem.sendMessageTarget = d;
-			for (int i = 0; i < languages.Length; i++)
+			form.LanguageGroup = Group(d.transform, "LanguageGroup", null, null, OptionsDialogLanguages);
+			for (int i = 0; i < OptionsDialogLanguages.Length; i++)
 			{
-				form.LanguageGroup.ToggleBtns[i].uiItem.sendMessageTarget = d;
-				form.LanguageGroup.ToggleBtns[i].uiItem.SendMessageOnClickMethodName = languages[i];
+				tk2dUIToggleButton b = form.LanguageGroup.ToggleBtns[i];
+				b.uiItem.sendMessageTarget = d;
+				b.uiItem.SendMessageOnClickMethodName = OptionsDialogLanguages[i];
 			}
 			form.btAchievements = Button(d.transform, "Achievements", d, "Achievements", "achievements").gameObject;
 			Button(d.transform, "VisitUs", d, "VisitUs", "visitus");
